When the calculation engine fails, a formula's status keeps only a broad error kind. The formula handed over for translation is ignored, and the exception's message or the engine's error text is thrown away, so an unknown exception tells nobody anything. Let a status also report which formula failed and the words it failed with, where known, including for a returned result whose formula the caller supplies. A formula status exception wrapped inside another exception should count with its own status instead of being reduced to an engine error. Returned values, existing calls and already serialised statuses must keep working.

The weak point is TranslateException. It takes sFormula, its comment promises to note what went wrong in calculating that formula, and then the body never reads the parameter. What remains afterwards is an ESyncfusionCalcError and the general code ErrorInSyncFusionEngineDuringCalculation. Whoever looks at the status later knows the category of the failure, but neither the formula that caused it nor the words that came with it.

The loss is worst in the fallback. When no exception in the chain has a message FindCalcError recognises, the status gets UnknownException and every message the loop has just looked at is dropped. That is exactly the case where the enum says least and the message is the only clue. A recognised message loses something too, since the comment on FindCalcError speaks of a message holding an error string, so it may well say more than the string itself.

CheckResult has the same gap on the other path, where the engine returns an error text instead of throwing. It recognises the text, notes the enum value and then overwrites sResult with ErrorValueString. Because sResult is a ref parameter, the caller's own copy of the engine's text is gone as well. The text has to be noted before that assignment, and the call to SetSyncfusionError already sits in the right position for it.

There is a related hole in how a FormulaStatusException is treated. Only the outermost exception is tested for that type. If one arrives wrapped, the loop looks at its message but never at its Status, so a precise status is flattened into an engine error, usually UnknownException. Calculation probably passes through reflection or similar layers in places, so wrapping is a realistic case. It belongs to the same need, because the cause is at hand and is discarded.

Take TranslateException called with "SUM(x)" and an InvalidOperationException saying "Sequence contains no elements", assuming the engine has no error string that matches. Today the result is "#ERROR", with SyncfusionCalcError at UnknownException and nothing else. With the new lines the return value and the enum are the same, but FailedFormula is "SUM(x)" and EngineErrorText is "InvalidOperationException: Sequence contains no elements".

For the wrapped case, take a TargetInvocationException around a FormulaStatusException whose status has the code ContainsACircularReference. Today, unless one of the messages is recognised, the outcome is UnknownException under the engine's code, and the circular reference is lost. With the new loop the outer message matches nothing, the next step finds the status, and the code stays ContainsACircularReference. FailedFormula is filled with sFormula if the carried status names none.

I keep the search going from the outside in, as the present loop does. An outer exception with a recognised message therefore still decides before anything inside it. The one deliberate difference is that a FormulaStatusException inside the chain is now asked for its status before its message is considered. I assume such an exception never carries an OK status; the outermost one is already trusted in that way, but the places that throw it still have to be checked.

For an unrecognised chain I keep the innermost exception's text, since wrappers tend to say only that something below them failed. DescribeException puts the type name in front, because a message such as the one for a null reference means little without it. For a recognised error I store the message untouched, as there the enum already gives the kind and the wording is the engine's own.

TakeOverStatus replaces the whole status, just as the present assignment to this does. It then adds sFormula only if the status taken over has no formula yet and has no usable value. With formulas that depend on each other, the inner one is noted first and an outer translation must not paint over it. The HasValue condition keeps a failed formula from being attached to a status that still leaves a result.

I considered putting the wording into the existing out-of-range message properties or turning the formula into a symbol error, since both already travel with the status. Both would mislead: callers return OutOfRangeLoMessage and OutOfRangeHiMessage as messages in their own right, and they read SymbolErrors[0].Symbol to name a symbol. Two separate read-only properties beside SyncfusionCalcError leave those readers alone and let a display helper decide how much to show.

The public SetSyncfusionError with one argument has to stay, because the parser calls it with MismatchedParentheses. It now goes through a private form that writes the error, the formula and the text together. Passing nulls there is intentional: if an earlier failure left details behind, a new error without details must not appear next to the old wording. The enum and the code it sets are the same as before.

CheckResult likewise keeps its one-argument form for the existing caller, which passes nothing but the result. Such a call gains the text but cannot name a formula, so the formula stays null. A second form accepts the formula, and the one-argument form delegates to it. Guessing the formula from earlier state would be worse than null, since a status may have been through another calculation before.

The struct is marked Serializable, so new fields need care. I mark both with OptionalField, which lets a status serialised without them load with nulls, and null already means that the detail is not known. Strings also fit the promise in the struct's comment: they are immutable, so a copied status cannot change with its original and no list copying is needed.

Tests should pin down both example inputs, including the returned "#ERROR". They should also cover a wrapped status that already names an inner formula, which must survive an outer translation, and an engine text given to CheckResult, where the caller sees "#ERROR" while EngineErrorText holds the original. One more should call the one-argument SetSyncfusionError after a detailed failure and expect both details to be null, and another should confirm that Clear empties them, which follows from its assigning a new FormulaStatus.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Obsaro.FormulaEngine.Compiler;
 using Obsaro.FormulaEngine.Exceptions;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The outcome of parsing and calculating one formula: a code (the worst one reported), the
-    /// symbols and functions that could not be used, the calculation engine's own error and the
-    /// out-of-range messages. A value type: the lists are copied when added to, so a copy of a
+    /// symbols and functions that could not be used, the calculation engine's own error (with the
+    /// formula and the words it failed with, where they are known) and the out-of-range messages.
+    /// A value type: the lists are copied when added to, so a copy of a
     /// status never changes with the original.
     /// </summary>
     [Serializable]
@@ -39,6 +41,12 @@
         private EFormulaStatus m_eCode;
         private List<SymbolError> m_cSymbolErrors;
         private List<string> m_cUnknownFunctions;
+
+        // Optional, so that a status serialised without them can still be read; they are null then.
+        [OptionalField]
+        private string m_sFailedFormula;
+        [OptionalField]
+        private string m_sEngineErrorText;
 
         /// <summary>
         /// The worst of the code set, the symbol errors and (as ContainsAnUnknownFunction) the
@@ -64,6 +72,20 @@
         public List<SymbolError> SymbolErrors => m_cSymbolErrors ?? new List<SymbolError>();
         public List<string> UnknownFunctions => m_cUnknownFunctions ?? new List<string>();
         public ESyncfusionCalcError SyncfusionCalcError { get; private set; }
+
+        /// <summary>
+        /// The formula whose calculation failed: the innermost one known when the failure came up
+        /// through several formulas. Null when nothing failed or the formula was not given.
+        /// </summary>
+        public string FailedFormula => m_sFailedFormula;
+
+        /// <summary>
+        /// The words behind SyncfusionCalcError: the error text the engine returned or the message
+        /// of the exception. For an UnknownException the innermost exception's type and message.
+        /// Null when there are none.
+        /// </summary>
+        public string EngineErrorText => m_sEngineErrorText;
+
         public string OutOfRangeLoMessage { get; set; }
         public string OutOfRangeHiMessage { get; set; }
 
@@ -83,6 +105,17 @@
             this = new FormulaStatus();
         }
 
+        /// <summary>
+        /// Replaces this status by the one an exception brought along. When that one leaves no
+        /// value and does not name the formula that failed, sFormula is noted as such.
+        /// </summary>
+        private void TakeOverStatus(FormulaStatus oStatus, string sFormula)
+        {
+            this = oStatus;
+            if (m_sFailedFormula == null && !HasValue)
+                m_sFailedFormula = sFormula;
+        }
+
         public void AddSymbolError(string sSymbol, EFormulaStatus eCode)
         {
             m_cSymbolErrors = new List<SymbolError>(SymbolErrors) { new SymbolError(sSymbol, eCode) };
@@ -117,17 +150,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Notes an engine error for which neither the formula nor a text is known.
+        /// </summary>
         public void SetSyncfusionError(ESyncfusionCalcError eError)
+        {
+            SetSyncfusionError(eError, null, null);
+        }
+
+        /// <summary>
+        /// Notes an engine error with its formula and text (null when not known). They are always
+        /// set together, so that no detail of an earlier failure stays behind.
+        /// </summary>
+        private void SetSyncfusionError(ESyncfusionCalcError eError, string sFormula, string sText)
         {
             SyncfusionCalcError = eError;
             m_eCode = EFormulaStatus.ErrorInSyncFusionEngineDuringCalculation;
+            m_sFailedFormula = sFormula;
+            m_sEngineErrorText = sText;
         }
 
         /// <summary>
         /// Checks a calculated result: an engine error text becomes the error value with the
-        /// engine's error noted, "NaN" an alert.
+        /// engine's error and the text itself noted, "NaN" an alert.
         /// </summary>
         public void CheckResult(ref string sResult)
+        {
+            CheckResult(ref sResult, null);
+        }
+
+        /// <summary>
+        /// Checks the result of sFormula in the same way; an engine error is noted with the formula.
+        /// </summary>
+        public void CheckResult(ref string sResult, string sFormula)
         {
             if (sResult == null)
                 return;
@@ -139,30 +194,47 @@
             ESyncfusionCalcError eError = FindCalcError(sResult, true);
             if (eError != ESyncfusionCalcError.None)
             {
-                SetSyncfusionError(eError);
+                SetSyncfusionError(eError, sFormula, sResult);
                 sResult = ErrorValueString;
             }
         }
 
         /// <summary>
-        /// Notes what went wrong in calculating sFormula and returns the error value.
+        /// Notes what went wrong in calculating sFormula and returns the error value. The chain of
+        /// exceptions is searched from the outside in: the first one that carries a status or has
+        /// a message of the engine decides.
         /// </summary>
         public string TranslateException(string sFormula, Exception oE)
         {
-            if (oE is FormulaStatusException)
-            {
-                this = ((FormulaStatusException)oE).Status;
-                return ErrorValueString;
-            }
-            Exception oInner = oE;
-            ESyncfusionCalcError eError = ESyncfusionCalcError.None;
-            while (oInner != null && eError == ESyncfusionCalcError.None)
-            {
-                eError = FindCalcError(oInner.Message, false);
-                oInner = oInner.InnerException;
-            }
-            SetSyncfusionError(eError != ESyncfusionCalcError.None ? eError : ESyncfusionCalcError.UnknownException);
+            string sText = null;
+            for (Exception oInner = oE; oInner != null; oInner = oInner.InnerException)
+            {
+                FormulaStatusException oStatusException = oInner as FormulaStatusException;
+                if (oStatusException != null)
+                {
+                    TakeOverStatus(oStatusException.Status, sFormula);
+                    return ErrorValueString;
+                }
+                ESyncfusionCalcError eError = FindCalcError(oInner.Message, false);
+                if (eError != ESyncfusionCalcError.None)
+                {
+                    SetSyncfusionError(eError, sFormula, oInner.Message);
+                    return ErrorValueString;
+                }
+                // Wrappers say little: the innermost exception has the last word.
+                sText = DescribeException(oInner);
+            }
+            SetSyncfusionError(ESyncfusionCalcError.UnknownException, sFormula, sText);
             return ErrorValueString;
+        }
+
+        /// <summary>
+        /// The words kept for an exception that is none of the engine's: without its type the
+        /// message alone often means little.
+        /// </summary>
+        private static string DescribeException(Exception oE)
+        {
+            return oE.GetType().Name + ": " + oE.Message;
         }
 
         /// <summary>
